Code that wants a top score list for a song and difficulty can ask for exactly one score or for a hundred, and nothing in between. A screen that shows only the best ten has to request the full hundred and throw most of it away. Let callers say how many top scores they want, both for everyone and narrowed to a list of friends. A hundred should stay the most that one request asks for, and a count of zero should mean that full hundred. Existing single-score, full-list and relative requests must behave as they do now.

The number of top scores requested is fixed by which public method a caller picks. TopScore passes TOP_SCORE_COUNT, which is 1, and both AllScores methods pass TOP_SCORES_COUNT, which is 100. None of them takes a number from the caller. Yet the private All already has a uint count parameter and writes it into the request under COUNT_PARAM, so the gap is in the public surface and not in how the request is built.

The leaderboard controller calls AllScores with and without friend logins, and the game setup code calls TopScore and loops over the rows it receives. Those are the two extremes, and they suit those callers. Anything that wants a short list, say a top ten beside a song, has to take the hundred and trim it. That makes the response bigger than it needs to be, which probably matters more in a game fetching scores over a network than it would elsewhere.

I want a public TopScores in two forms, one with a count and one with a friends array and a count. The parameter order follows the private All: song, difficulty, friends, count, callback. The form without friends passes null for them, just as TopScore and the plain AllScores do. Each body is then a single call to All with ScoreType.TopScores, in the same shape as its neighbours.

I considered hanging the count on AllScores as further overloads. The name argues against it, because "all scores, ten of them" reads badly, and the leaderboard already passes an explicitly cast null for the friends there, so that overload set is best left alone. TopScores sits naturally between TopScore and AllScores and matches the ScoreType member it uses. The existing signatures stay as they are, so current calls still resolve to the same methods.

Opening the count to callers changes what the private method has to expect. Until now the top score methods hand it only two values, 1 and 100. Its present branch turns a count below 1 into TOP_SCORES_COUNT and sends everything else untouched. With a caller's number coming in, that second half is too trusting: 250 would go into the request as 250, more than any current top score method asks for. I don't know how the score service treats a larger number, so the safe course is to stay within the range it already receives.

So I keep 100 as the ceiling and put the rule in a small helper, LimitTopCount, that All calls for every top score request. Zero becomes TOP_SCORES_COUNT, as the current fallback does, and a number above it becomes TOP_SCORES_COUNT as well. Anything from 1 to 100 is returned as it came. Applying it inside All, and not in each TopScores method, means a later public method cannot forget it, and the two-way choice between count branches shrinks to one assignment.

Some values make this concrete. A count of 10 reaching All today would be stored as 10, but no public method can supply it; through TopScores it is stored as 10. A count of 250 would be stored as 250 under the present branch and becomes 100 under the helper. Zero gives 100 both before and after. TopScore still sends 1 and AllScores still sends 100, since both values lie inside the limits and pass through unchanged.

Zero deserves a second look, because someone could read it as "no scores". I keep the meaning the branch already has, where it stands for no particular number, and say so in the documentation of the new method. Throwing for zero or for an oversized number would introduce a kind of failure that this path does not show anywhere. A silent limit is gentler, provided it is written down where the caller chooses the number.

The type stays uint to match the existing parameter and constants. A literal such as 10 converts without a cast, while an int variable needs one, which at least makes a possibly negative value visible at the call. The helper also returns uint, so the value placed in the parameter table keeps the type it has now, and whatever turns that table into a request should see no difference. Relative requests are untouched: they take the first branch, which sets RELATIVE_PARAM to "1" and never reaches the helper.

A few comments have to move with the code. The summary above TopScore contrasts only one score with a hundred and should mention the choice in between. The header says the methods differ in how many scores they request, which remains true, but it should say where that number is the caller's and that it is limited. TOP_SCORES_COUNT now does two jobs, the size of a full list and the upper limit, so it gets a comment saying so.

A test should pin down the count in the parameter table: 1, 10 and 100 arrive unchanged, while 0, 101 and 250 all arrive as 100. It should also check that TopScore and AllScores still send 1 and 100, that a relative request carries no count from this branch, and that the friends form of TopScores passes its array on to the same null check AllScores uses. Since All hands its table on through static calls, such a test probably needs a stand-in for the network side.

@@ -1,7 +1,8 @@
 /*
  * Requests score records for a song and difficulty through the network driver. The public methods
  * differ only in three things: relative or top scores, how many scores to request, and an optional
- * friends filter. Each of them builds one parameter table in the private All and passes it to
+ * friends filter. Only TopScores leaves the number to the caller, and no top score request asks
+ * for more than 100. Each of them builds one parameter table in the private All and passes it to
  * Model.All with the scores.xml URL override.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
 	
 	private const string SCORES_URL = "scores";
 	private const uint TOP_SCORE_COUNT = 1;
+	// The size of a full list, and also the most that a single top score request asks for.
 	private const uint TOP_SCORES_COUNT = 100;
 	
 	private const string USER_NETWORK_ID_PARAM = "account_guid";
@@ -40,11 +42,37 @@
     }
 	
 	/// <summary>
-	/// TopScore requests 1 score, while AllScores requests 100.
+	/// TopScore requests 1 score, while AllScores requests 100. TopScores requests as many as the
+	/// caller asks for, up to the same 100.
 	/// </summary>
 	public static void TopScore(string songNetworkId, string difficulty, Model.ActionCallBack callBack)
     {
 		All(songNetworkId, difficulty, null, TOP_SCORE_COUNT, ScoreType.TopScores, callBack);
+    }
+
+	/// <summary>
+	/// Requests the best scores of all players, as many as count says.
+	/// </summary>
+	/// <param name="count">
+	/// How many scores to request. Zero requests 100, and so does any number above 100.
+	/// </param>
+	public static void TopScores(string songNetworkId, string difficulty, uint count, Model.ActionCallBack callBack)
+    {
+		All(songNetworkId, difficulty, null, count, ScoreType.TopScores, callBack);
+    }
+	
+	/// <summary>
+	/// Requests the best scores among the given friends, as many as count says.
+	/// </summary>
+	/// <param name="friends">
+	/// The friends filter, treated in the same way as the one of AllScores.
+	/// </param>
+	/// <param name="count">
+	/// How many scores to request. Zero requests 100, and so does any number above 100.
+	/// </param>
+	public static void TopScores(string songNetworkId, string difficulty, string[] friends, uint count, Model.ActionCallBack callBack)
+    {
+		All(songNetworkId, difficulty, friends, count, ScoreType.TopScores, callBack);
     }
 
 	public static void AllScores(string songNetworkId, string difficulty, Model.ActionCallBack callBack)
@@ -55,6 +83,19 @@
 	public static void AllScores(string songNetworkId, string difficulty, string[] friends, Model.ActionCallBack callBack)
     {
 		All(songNetworkId, difficulty, friends, TOP_SCORES_COUNT, ScoreType.TopScores, callBack);
+    }
+	
+	/// <summary>
+	/// Gives the count to send for a top score request. Zero stands for no particular number and
+	/// becomes TOP_SCORES_COUNT, as does any number above it.
+	/// </summary>
+	private static uint LimitTopCount(uint count)
+    {
+		if (count < 1 || count > TOP_SCORES_COUNT)
+		{
+			return TOP_SCORES_COUNT;
+		}
+		return count;
     }
 	
 	private static void All(string songNetworkId, string difficulty, string[] friends, uint count, ScoreType scoreType, Model.ActionCallBack callBack)
@@ -74,11 +115,8 @@
 			if (scoreType == ScoreType.RelativeScores) {
 				parameters[RELATIVE_PARAM] = "1";
 			}
-			else if (count < 1) {
-				parameters[COUNT_PARAM] = TOP_SCORES_COUNT;
-			}
 			else {
-				parameters[COUNT_PARAM] = count;
+				parameters[COUNT_PARAM] = LimitTopCount(count);
 			}
 			
 			if (friends != null)
